Once the crossbow turret picks a target it keeps it until that target dies. An enemy that walks far away or steps behind a wall stays the focus, and the turret keeps firing volleys at it. Meanwhile it ignores a closer enemy it could actually hit. The turret should let go of a target that has been out of range or out of sight for a short moment, and then look for a new one. It should not start a volley at a target it cannot see. Designers should be able to switch this off and tune the distance and the delay.

Today a target is only ever chosen in searchNearestEnemy. That method takes the colliders that Physics.OverlapSphere finds within attackRadius on enemyMask. It keeps the nearest one that is enabled, not a talker, not dead, and not hidden behind wallMask geometry according to a Linecast between the two raised pivots. After that, Update has three branches. It despawns if the player is dead. It searches if enemyFocus is null. Otherwise it turns toward the target and starts shootDelay when imFiring is false and firingRate has passed since lastShot. In that last branch the only way enemyFocus goes back to null is the target dying: imDead for an EnemyTrigger, or the dead state for a WatchTower.

That is the gap. Range and line of sight are checked once, when the target is picked, and never again. An enemy picked at 12 units that walks off to 30 units stays the focus. The turret keeps turning after it and fires every cycle, even though the search would never pick something that far away. An enemy that ducks behind a wall is shot at through the wall. A second enemy standing 5 units from the turret is ignored the whole time, because searchNearestEnemy only runs while enemyFocus is null.

The fix has to check the current target every frame. The visibility test must be the same one the search uses, so I pull the Linecast out into hasLineOfSight and call it from both places. The enabled, talker and dead checks from the search also move into a small isTargetable helper. The EnemyTrigger and WatchTower conditions in searchNearestEnemy repeat each other almost word for word, and the new per-frame check needs that same Linecast. Keeping one copy means the two cannot drift apart. The search loop becomes a distance comparison plus a call to isTargetable, and the distance comparison still comes first, so the Linecast only runs for candidates that are nearer than the best so far, just as before.

One side effect of the extraction is worth stating. The old WatchTower branch called watchTower.enabled without checking whether GetComponent had returned anything, so a collider on enemyMask with neither component would throw there. isTargetable simply rejects such a candidate. I don't see that as a separate feature. A helper that returns a yes or no needs an answer for that case, and "not a target" is the only sensible one.

For range I deliberately do not reuse attackRadius as the limit for losing a target. The search finds candidates by collider overlap, but a per-frame check on pivot distance is the cheap and obvious test. A large enemy whose pivot sits just past attackRadius could be picked and then immediately count as out of reach, and the turret would flicker between picking it and dropping it. So I add a public loseTargetRadius, default 25, larger than the default attackRadius of 20. The gap between the two gives some slack. The check uses Mathf.Max of the two radii, so a designer who sets loseTargetRadius below attackRadius cannot bring the flicker back.

I also add a short grace period, lostTargetGrace, default 0.5 seconds. Without it, an enemy running past a thin pillar would be dropped on the first frame the Linecast hits, and the turret would lose its aim for nothing. A private targetLostSince holds the Time.time at which the target first went out of reach, or -1 while it is in reach. Time.time is never negative, so -1 cannot be confused with a real time.

All of this sits in shouldDropFocus. It computes whether the target is in reach, stores the result in a new focusInReach field, and manages the timer. It returns true only when the target has been out of reach for at least lostTargetGrace seconds. In Update it becomes a new branch right after the enemyFocus == null branch. When it returns true, enemyFocus is set to null and the timer is cleared, and on the next frame the existing null branch runs searchNearestEnemy. I don't search in the same frame. The existing flow already handles a null focus, and one frame of delay makes no visible difference.

During the grace period the target is still the focus, so the turret keeps turning toward it. What it must not do is start a volley it cannot land. Both firing conditions in Update, the EnemyTrigger one and the WatchTower one, change from checking only imFiring to checking imFiring and focusInReach. A volley that is already running is left alone, because shootDelay does not look at the target after it starts. If the target is dropped mid-cycle, the arrows still fly, lastShot is still set at the end of the cycle, and the new target waits the usual firingRate.

The option is dropLostTargets, a public bool that defaults to true. When it is false, shouldDropFocus sets focusInReach to true, clears the timer and returns false. Update then behaves exactly as it does today: the target is kept until it dies and volleys start whenever the timer allows. A designer who wants the old stubborn turret for a particular trap can have it. The default is on because the present behaviour is the weakness being fixed.

The timer and focusInReach need resetting wherever a new target can appear. prepareNewWeapon already clears enemyFocus, so it also sets targetLostSince to -1 and focusInReach to true. That keeps a pooled turret that is spawned again from inheriting a running timer. searchNearestEnemy does the same reset whenever the sphere finds colliders, because every target it picks has just passed the full range and line-of-sight test and is in reach by definition. The death branch in Update that clears enemyFocus doesn't need a reset of its own, since the next search resets the timer before any new focus is used.

Two examples. An enemy is picked at 12 units and walks to 30. Today the turret keeps enemyFocus on it and fires a volley each cycle. With the new lines, 30 squared is 900, which is more than 25 squared at 625, so focusInReach turns false and no new volley starts. Half a second later shouldDropFocus returns true. The next frame's search skips the enemy at 30 units because OverlapSphere only reaches 20, and picks the enemy standing 5 units away.

Second example: a tracked enemy 10 units away passes behind a pillar for 0.3 seconds. The Linecast hits wallMask, focusInReach is false, and the timer starts. When the enemy comes back into view, the timer is cleared before 0.5 seconds have passed. The focus is kept, and the only difference from today is that no volley could start during those 0.3 seconds.

OnSpawned is unaffected. It calls searchNearestEnemy, which now resets the reach state, and if a target turns up it starts shootDelay directly, as it does today. The offset comment still holds, since hasLineOfSight uses the same raised points. The searchNearestEnemy summary needs rewording so that it refers to isTargetable for the rejection rules and mentions that a newly picked target starts out in reach.

A test should pin down several things. A target beyond max(loseTargetRadius, attackRadius), or behind wallMask, for at least lostTargetGrace seconds is dropped, and a nearer visible enemy is then picked. A target that comes back into view before the grace period ends is kept. No volley starts while the target is out of reach, but a volley already under way finishes. With dropLostTargets off, the turret fires at a distant or hidden target just as it does today. Finally, a collider on enemyMask carrying neither EnemyTrigger nor WatchTower is skipped during the search instead of throwing.

@@ -28,6 +28,30 @@
 	private Transform enemyFocus;
 	public float attackRadius = 20f;
 	/// <summary>
+	/// When true, the current target is given up once it has been beyond loseTargetRadius or out of
+	/// line of sight for lostTargetGrace seconds, and a new one is searched for. When false, a
+	/// target is kept until it dies.
+	/// </summary>
+	public bool dropLostTargets = true;
+	/// <summary>
+	/// Distance at which a tracked target counts as out of reach. It is never taken as less than
+	/// attackRadius, so a target that was just found is not out of reach at once.
+	/// </summary>
+	public float loseTargetRadius = 25f;
+	/// <summary>
+	/// Seconds a target may stay out of reach before it is dropped, so passing behind a thin pillar
+	/// does not cost the turret its target.
+	/// </summary>
+	public float lostTargetGrace = 0.5f;
+	/// <summary>
+	/// Time.time when the target was first seen out of reach, or -1 while it is in reach.
+	/// </summary>
+	private float targetLostSince = -1f;
+	/// <summary>
+	/// Whether the target was in reach at the last check; no new volley starts while it is not.
+	/// </summary>
+	private bool focusInReach = true;
+	/// <summary>
 	/// Masks for the overlap search (enemyMask) and for the line-of-sight walls (wallMask).
 	/// </summary>
 	private LayerMask enemyMask = 0x1000;
@@ -144,6 +168,8 @@
 	private void prepareNewWeapon ()
 	{
 		this.enemyFocus = null;
+		this.targetLostSince = -1f;
+		this.focusInReach = true;
 		this.saveInitialArrowPosition ();
 		// Resetting lastShot means Update waits a full firingRate before its first volley;
 		// OnSpawned skips that wait when a target is found.
@@ -228,6 +254,11 @@
 			this.processDespawn ();
 		} else if (this.enemyFocus == null) {
 			this.searchNearestEnemy ();
+		} else if (this.shouldDropFocus ()) {
+			// The target has been out of reach for longer than lostTargetGrace; the next frame
+			// searches again.
+			this.enemyFocus = null;
+			this.targetLostSince = -1f;
 		} else {
 			EnemyTrigger enemyTrigger = this.enemyFocus.GetComponent<EnemyTrigger> ();
 			if (enemyTrigger != null) {
@@ -239,7 +270,8 @@
 					// Slerp moves a fraction deltaTime*rotationSpeed of the remaining angle each
 					// frame; for example, 0.016 s × 2 turns it about 3% of the way.
 					this.thisTransform.rotation = Quaternion.Slerp (this.thisTransform.rotation, targetRotation, Time.deltaTime * this.rotationSpeed);
-					if (!this.imFiring) {
+					// It keeps turning toward a target that is out of reach, but starts no volley at it.
+					if (!this.imFiring && this.focusInReach) {
 						if (Time.time - this.lastShot >= this.firingRate) {
 							base.StartCoroutine ("shootDelay");
 						}
@@ -254,7 +286,7 @@
 						Vector3 aimPoint = new Vector3 (this.enemyFocus.position.x, this.thisTransform.position.y, this.enemyFocus.position.z);
 						Quaternion targetRotation = Quaternion.LookRotation (aimPoint - this.thisTransform.position);
 						this.thisTransform.rotation = Quaternion.Slerp (this.thisTransform.rotation, targetRotation, Time.deltaTime * this.rotationSpeed);
-						if (!this.imFiring) {
+						if (!this.imFiring && this.focusInReach) {
 							if (Time.time - this.lastShot >= this.firingRate) {
 								base.StartCoroutine ("shootDelay");
 							}
@@ -267,9 +299,9 @@
 	
 	
 	/// <summary>
-	/// Picks the closest candidate by squared distance. A candidate is skipped if it is disabled,
-	/// in the talker or dead state, or hidden behind wallMask geometry. enemyFocus is cleared only
-	/// when the sphere finds colliders, and it stays null if none of them qualify.
+	/// Picks the closest candidate by squared distance. A candidate is skipped if isTargetable
+	/// rejects it. enemyFocus is cleared only when the sphere finds colliders, and it stays null if
+	/// none of them qualify. A newly chosen target starts out in reach.
 	/// </summary>
 	private void searchNearestEnemy ()
 	{
@@ -280,20 +312,71 @@
 			foreach (Collider collider in colliders) {
 				Transform candidate = collider.transform;
 				float sqrDistance = (candidate.position - this.thisTransform.position).sqrMagnitude;
-				EnemyTrigger enemyTrigger = candidate.GetComponent<EnemyTrigger> ();
-				if (enemyTrigger != null) {
-					if (nearestSqrDistance > sqrDistance && enemyTrigger.enabled && enemyTrigger.getState () != EnemyAI.EnemyState.talker && enemyTrigger.getState () != EnemyAI.EnemyState.dead && !Physics.Linecast (this.thisTransform.TransformPoint (this.offset), candidate.TransformPoint (this.offset), this.wallMask)) {
-						nearestSqrDistance = sqrDistance;
-						this.enemyFocus = candidate;
-					}
-				} else {
-					WatchTower watchTower = candidate.GetComponent<WatchTower> ();
-					if (nearestSqrDistance > sqrDistance && watchTower.enabled && watchTower.getState () != EnemyAI.EnemyState.talker && watchTower.getState () != EnemyAI.EnemyState.dead && !Physics.Linecast (this.thisTransform.TransformPoint (this.offset), candidate.TransformPoint (this.offset), this.wallMask)) {
-						nearestSqrDistance = sqrDistance;
-						this.enemyFocus = candidate;
-					}
+				if (nearestSqrDistance > sqrDistance && this.isTargetable (candidate)) {
+					nearestSqrDistance = sqrDistance;
+					this.enemyFocus = candidate;
 				}
 			}
-		}
+			this.targetLostSince = -1f;
+			this.focusInReach = true;
+		}
+	}
+	
+	
+	/// <summary>
+	/// A candidate qualifies if it carries an enabled EnemyTrigger or WatchTower that is neither in
+	/// the talker nor the dead state, and nothing on wallMask blocks the line of sight to it.
+	/// Colliders with neither component are skipped.
+	/// </summary>
+	private bool isTargetable (Transform candidate)
+	{
+		EnemyAI.EnemyState state;
+		EnemyTrigger enemyTrigger = candidate.GetComponent<EnemyTrigger> ();
+		if (enemyTrigger != null) {
+			if (!enemyTrigger.enabled) {
+				return false;
+			}
+			state = enemyTrigger.getState ();
+		} else {
+			WatchTower watchTower = candidate.GetComponent<WatchTower> ();
+			if (watchTower == null || !watchTower.enabled) {
+				return false;
+			}
+			state = watchTower.getState ();
+		}
+		return state != EnemyAI.EnemyState.talker && state != EnemyAI.EnemyState.dead && this.hasLineOfSight (candidate);
+	}
+	
+	
+	private bool hasLineOfSight (Transform candidate)
+	{
+		return !Physics.Linecast (this.thisTransform.TransformPoint (this.offset), candidate.TransformPoint (this.offset), this.wallMask);
+	}
+	
+	
+	/// <summary>
+	/// Checks whether the current target is still within loseTargetRadius (never less than
+	/// attackRadius) and in line of sight, stores the answer in focusInReach, and says whether the
+	/// target has been out of reach for at least lostTargetGrace seconds. With dropLostTargets off
+	/// the target always counts as in reach.
+	/// </summary>
+	private bool shouldDropFocus ()
+	{
+		if (!this.dropLostTargets) {
+			this.focusInReach = true;
+			this.targetLostSince = -1f;
+			return false;
+		}
+		float reach = Mathf.Max (this.loseTargetRadius, this.attackRadius);
+		float sqrDistance = (this.enemyFocus.position - this.thisTransform.position).sqrMagnitude;
+		this.focusInReach = sqrDistance <= reach * reach && this.hasLineOfSight (this.enemyFocus);
+		if (this.focusInReach) {
+			this.targetLostSince = -1f;
+			return false;
+		}
+		if (this.targetLostSince < 0f) {
+			this.targetLostSince = Time.time;
+		}
+		return Time.time - this.targetLostSince >= this.lostTargetGrace;
 	}
 }
